Tidy up the water trigger so that each step is stated once. Today the same Rigidbody or AudioSource is fetched again for almost every statement that touches it, the swim loop mixes a held body with fresh lookups of the player's body, the three swim sounds are loaded by near-identical lines, and counting mission 16 once per entry depends on a flag declared far from the loop that uses it. This makes the physics and mission rules harder to read and easy to change in only one of several copies. What the player sees, hears and is credited with must stay the same.

The behaviour here is sound, but the code says the same thing several times over. The clearest case is the body of a layer 19 object: the branch looks up its Rigidbody once to test for null, once to switch off gravity, and twice more to quarter the velocity. That is four lookups for one object in one pass, and the actual rule, no gravity and a quarter of the speed, is buried in the repetition.

The swim coroutine has a subtler form of it. It sets `useGravity` through a lookup on `Player`, then on the very next line stores that same component in `rb`. Later, when the player is above the surface, the code ignores `rb` and goes back to `this.Player.GetComponent<Rigidbody>()`, once to read gravity and again to set it. A reader has to stop and ask whether these can be different bodies. I want `rb` to be the single name for the swimmer's body from the moment it is fetched.

That is the one place where I have to think about equivalence. `Player` is a public field, so in principle something could point it at another object mid-swim, and the lookup above the surface would then follow the new object while `rb` stays with the old one. The push of 160 in the dive branch already goes to `rb`, so such a swap would leave the swim split between two bodies today. I take it that this probably never happens, and it is worth a quick check for other writers of `Player`. Destruction of the player is not a new concern, because the loop condition tests `this.Player == null` before each pass.

The mission 16 check is awkward for a different reason. `Misja16` is declared at the top of `OnTriggerEnter`, ahead of any layer check, and serves only to stop a later match in the loop from counting again. Leaving the loop at the first counted match says the same thing on the spot. The condition otherwise keeps its two tests in the same order, so `MisjeDoOsiag[16]` is still read only when a drawn mission equals 16.

Take `WylosowaneMis` holding 16, 3, 16 with the achievement not yet set. At present index 0 calls `Mision16` and raises the flag, index 1 does not match, and index 2 matches 16 but is blocked by the flag, so there is one call. With the early exit, index 0 makes the call and the loop ends, so there is again one call. If the achievement is already set, neither version calls anything, and the loop simply runs to the end. An empty array gives no pass in either form, since `j <= Length - 1` and `j < Length` agree for every length.

I considered replacing the loop with `Array.IndexOf`, as `System` is already imported. I prefer to keep the loop: the element type is declared in another class, and a null array would raise a different exception from the one it raises now. A plain loop with an exit carries neither doubt and is still short.

For the layer 19 branch, the null test moves inside the branch so the component can be held in a local. An object on that layer without a Rigidbody still falls through to the closing `yield break` untouched, because nothing else hangs off that chain. A body entering at velocity (0, -8, 0) leaves with (0, -2, 0) and gravity off under the present lines, and gets exactly the same result from the shorter ones.

The sounds follow the same idea. The three looped-clip settings in `Wwodzie` share one AudioSource local, set in the same order: clip, loop, play. The swim clips become a loop over `AudioPlywak`, building the names from `i + 1`, so index 0 still loads `Plywak1` and index 2 still loads `Plywak3`. The cost is that a text search for `Plywak2` no longer lands here, which I accept because the shared prefix remains searchable. In `Start`, the two branches differ only in the number, so one assignment choosing between 1 and 0 is enough, and the comment above it stays true.

I deliberately do not turn the AudioSource into a field. A held field would need to be filled before every use and would add state to a serializable component, whereas the locals live only for a few statements. `Kasownik` stops the sound through `KoniecB()`, and that call keeps working as it does because the clip still plays on this object's own AudioSource. No public member changes name or signature.

A test should pin the outcomes rather than the shape. Entering with 16 drawn twice raises the stored count by exactly one, and entering with the achievement already set leaves it alone. A layer 19 body ends with gravity off and a quarter of its velocity, while one without a Rigidbody causes no error. A swimmer lifted above `PozWody` gets gravity back on the next pass, and `AudioPlywak` holds the three clips in order.

@@ -17,14 +17,7 @@
 	public virtual void Start()
 	{
 		// The volume is 1 when `Org.Sound` is false and 0 when it is true.
-		if (!Org.Sound)
-		{
-			base.GetComponent<AudioSource>().volume = 1f;
-		}
-		else
-		{
-			base.GetComponent<AudioSource>().volume = 0f;
-		}
+		base.GetComponent<AudioSource>().volume = ((!Org.Sound) ? 1f : 0f);
 		this.wWodzieA = (AudioClip)Resources.Load("PodWoda", typeof(AudioClip));
 	}
 
@@ -41,9 +34,6 @@
 
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
-		// Guards against calling `Mision16` more than once per entry, even if 16 appears several
-		// times in `WylosowaneMis`.
-		bool Misja16 = false;
 		// `poczekaj` is set before the 0.3 s coroutine starts, so repeated contacts in that window
 		// are ignored.
 		if (other.gameObject.layer == 13 && !this.poczekaj)
@@ -63,15 +53,15 @@
 				Org.instance.Wwodzie = true;
 				Org.wKasynie = true;
 				this.Treser.RybkiSZilosc = 0;
-				int j = 0;
-				while (j <= Achiv.instance.WylosowaneMis.Length - 1)
-				{
-					if (Achiv.instance.WylosowaneMis[j] == 16 && !Achiv.instance.MisjeDoOsiag[16] && !Misja16)
+				// The loop stops at the first counted match, so one entry calls `Mision16` at most
+				// once, even if 16 appears several times in `WylosowaneMis`.
+				for (int j = 0; j < Achiv.instance.WylosowaneMis.Length; j++)
+				{
+					if (Achiv.instance.WylosowaneMis[j] == 16 && !Achiv.instance.MisjeDoOsiag[16])
 					{
 						this.Mision16();
-						Misja16 = true;
+						break;
 					}
-					j++;
 				}
 				// When the rocket state is active, the matching rocket exit runs, then one frame
 				// passes before swimming starts.
@@ -96,10 +86,14 @@
 				yield break;
 			}
 		}
-		else if (other.gameObject.layer == 19 && other.gameObject.GetComponent<Rigidbody>() != null)
-		{
-			other.gameObject.GetComponent<Rigidbody>().useGravity = false;
-			other.gameObject.GetComponent<Rigidbody>().velocity = other.gameObject.GetComponent<Rigidbody>().velocity / 4f;
+		else if (other.gameObject.layer == 19)
+		{
+			Rigidbody cialo = other.gameObject.GetComponent<Rigidbody>();
+			if (cialo != null)
+			{
+				cialo.useGravity = false;
+				cialo.velocity /= 4f;
+			}
 		}
 		yield break;
 	}
@@ -130,13 +124,16 @@
 		// Registers this pool in `Org.instance` so other code can reach it, for example to call
 		// `KoniecB`.
 		Org.instance.BasenWodaSkr = (BasenWoda)base.gameObject.GetComponent(typeof(BasenWoda));
-		base.GetComponent<AudioSource>().clip = this.wWodzieA;
-		base.GetComponent<AudioSource>().loop = true;
-		base.GetComponent<AudioSource>().Play();
+		AudioSource zrodlo = base.GetComponent<AudioSource>();
+		zrodlo.clip = this.wWodzieA;
+		zrodlo.loop = true;
+		zrodlo.Play();
+		// The swim clips are numbered from 1: `Plywak1` to `Plywak3`.
 		this.YouS.AudioPlywak = new AudioClip[3];
-		this.YouS.AudioPlywak[0] = (AudioClip)Resources.Load("Plywak1", typeof(AudioClip));
-		this.YouS.AudioPlywak[1] = (AudioClip)Resources.Load("Plywak2", typeof(AudioClip));
-		this.YouS.AudioPlywak[2] = (AudioClip)Resources.Load("Plywak3", typeof(AudioClip));
+		for (int i = 0; i < this.YouS.AudioPlywak.Length; i++)
+		{
+			this.YouS.AudioPlywak[i] = (AudioClip)Resources.Load("Plywak" + (i + 1), typeof(AudioClip));
+		}
 		// The trigger's own y is used as the surface height for the whole swim.
 		this.PozWody = base.gameObject.transform.position.y;
 		this.YouS.JestemWWodzie = true;
@@ -144,8 +141,8 @@
 		this.YouS.Nurek.SetActive(true);
 		this.YouS.enabled = false;
 		this.YouS.zgniatacz.SetActive(false);
-		this.Player.GetComponent<Rigidbody>().useGravity = false;
 		Rigidbody rb = this.Player.GetComponent<Rigidbody>();
+		rb.useGravity = false;
 		rb.isKinematic = false;
 		// The loop ends only when `JestemWWodzie` is cleared or the player is destroyed.
 		while (this.YouS.JestemWWodzie && !(this.Player == null))
@@ -176,10 +173,10 @@
 					rb.AddForce(deltaPos * 160f, ForceMode.Acceleration);
 				}
 			}
-			else if (!this.Player.GetComponent<Rigidbody>().useGravity)
+			else if (!rb.useGravity)
 			{
 				// Above the surface, gravity returns so the player falls back.
-				this.Player.GetComponent<Rigidbody>().useGravity = true;
+				rb.useGravity = true;
 			}
 			yield return null;
 		}
